The knife session test changes the thread's culture to German to check price parsing, but afterwards it always sets the culture to invariant rather than back to what it was. Later tests on that thread then run under a different locale. The TotalTime check also parses its number with the machine's own culture, so on a comma-decimal machine it reads the wrong value. The test should give the same result on any locale and put the original culture back. It should also check that the subscription property keeps a dot when the device locale writes commas.

The knife session test has two culture problems. The first is the check on TotalTime after `OnApplicationQuit`, which calls `float.Parse(FirebaseAnalytics.UserProperties["TotalTime"])` with no format provider. The parse uses whatever culture the test thread has. The expected strings in the same loop, such as "4.99" and "9.98", show that the tracker writes its properties with a dot. On a machine set to de-DE the dot counts as a group separator and float.Parse allows thousands separators by default, so a property of "12.5" parses as 125. The check `> totalTime` then passes or fails for the wrong reason, and the next run's floor is compared against a number ten times too large.

The second problem is the de-DE block at the end. It sets `CultureInfo.CurrentCulture` to de-DE, calls `AddSubscriptionValue("4.99")`, and in the `finally` sets the culture to `CultureInfo.InvariantCulture`. That is not a restore. If the runner started under en-GB or de-DE, the thread leaves the test under invariant culture. Any later test on the same thread that formats or parses numbers then sees a different locale than it would in isolation, so results can depend on test order.

The fix is to remember the culture in place before switching and to set that culture back. I put this in a small helper next to `counters`. It takes a culture name and an action, saves `CultureInfo.CurrentCulture`, switches, runs the action, and restores the saved culture in `finally`. A helper keeps the try/finally in one place. Any later case that needs a comma locale gets the restore for free instead of copying the block and possibly repeating the invariant mistake. I considered capturing the original inline in the test. That works for this one block, but it leaves the same trap for the next locale check someone writes in this class.

For the parse, I pass `CultureInfo.InvariantCulture` to `float.Parse`. The property is written with a dot, as the loop's own expected strings show, so invariant is the culture that matches it. With that, "12.5" reads as 12.5 on every machine, and the floor comparison means what its comment says.

The de-DE case also deserves a sharper check. Today it only reads back the float from `properties_subscription_key`. That proves the text price was parsed correctly, but it says nothing about what goes out to Firebase while the device writes commas. The IAPLTV property is the last entry in `counters` and carries the subscription total; the loop checks it reads "4.99" and then "9.98". Inside the de-DE scope I check that the property contains no comma and that it parses, with invariant culture, to 14.97 within three decimals. I avoid comparing it to an exact "14.97" string. The total is built by adding floats, and the shortest round-trip text of that sum may not be exactly "14.97", while the stored-value check already uses a three-digit precision. The property is probably updated at once by `AddSubscriptionValue`, because the loop reads it right after the run's calls, but that is inferred rather than shown.

I also capture the culture at the start of the test and, after the de-DE scope, check with `Assert.Same` that the current culture is that same object again. This ties the leak fix to a real assertion: under the old `finally`, a runner starting in en-GB would end with `InvariantCulture` and the check would fail. With the helper, the saved instance comes back. The final check that the stored subscription value is 14.97 stays where it is and is unchanged.

For an example, take a machine whose culture is de-DE and a first run whose TotalTime property is "3.2". Today float.Parse yields 32, the first check passes trivially, and the floor for the second run comes from PlayerPrefs as about 3.2, so the two numbers being compared are on different scales. With the invariant parse both runs read 3.2-like values, and the second must exceed the first's saved total. For the culture leak, take a runner thread in en-US. Today it ends the test in invariant culture; afterwards it is back in en-US. Nothing in the knife runs themselves changes, and the counters, the quit broadcast and the stored-value precision stay as they are.

@@ -118,10 +118,29 @@
 
     static readonly string[] counters = { "FAd", "RAd", "Songstart", "Songend", "IAPLTV" };
 
+    /// <summary>
+    /// Runs the action with the named culture as the current one and puts back the culture that
+    /// was current before, so a locale set by one test does not leak into the next.
+    /// </summary>
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
+
     [Fact]
     public void KnifeStartCountsSessionsAndTheTotalsCarryOnToTheNextRun()
     {
         string data = TestWorld.Reset();
+        CultureInfo culture = CultureInfo.CurrentCulture;
         float totalTime = 0;
         // Two app runs share one data folder. Each run adds one to every counter and 4.99 to the
         // subscription value, so the second shows 2 and 9.98.
@@ -132,22 +151,23 @@
                 "call Global UserPropertiesTracker.AddSongStart", "call Global UserPropertiesTracker.AddSongEnd",
                 "call Global UserPropertiesTracker.AddSubscriptionValue 4.99");
             Assert.Equal(expected, new[] { "Session" }.Concat(counters).Select(p => FirebaseAnalytics.UserProperties[p]));
-            // A run that is never paused adds its seconds to TotalTime at the quit.
+            // A run that is never paused adds its seconds to TotalTime at the quit. The property is
+            // written with a dot, so it is read with the invariant culture whatever the machine's.
             EngineHost.Broadcast("OnApplicationQuit");
-            Assert.True(float.Parse(FirebaseAnalytics.UserProperties["TotalTime"]) > totalTime);
+            Assert.True(float.Parse(FirebaseAnalytics.UserProperties["TotalTime"], CultureInfo.InvariantCulture) > totalTime);
             // The saved total becomes the floor that the next run's TotalTime must exceed.
             totalTime = PlayerPrefs.GetFloat("properties_totaltime_key", 0f);
         }
-        // A price as text, on a device whose locale writes a comma decimal, is read the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // A price as text, on a device whose locale writes a comma decimal, is read the same, and
+        // the IAPLTV property still goes out with a dot.
+        InCulture("de-DE", () =>
         {
             UserPropertiesTracker.Instance.AddSubscriptionValue("4.99");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        }
+            Assert.DoesNotContain(",", FirebaseAnalytics.UserProperties["IAPLTV"]);
+            Assert.Equal(14.97f, float.Parse(FirebaseAnalytics.UserProperties["IAPLTV"], CultureInfo.InvariantCulture), 3);
+        });
+        // The culture the test started with is back, not the invariant one.
+        Assert.Same(culture, CultureInfo.CurrentCulture);
         Assert.Equal(14.97f, PlayerPrefs.GetFloat("properties_subscription_key", 0f), 3);
     }
 
